The item button's Init method does everything inline in one long block: it raises the load event, resets the image alpha, picks the icon name through a four-branch if/else chain that keeps reassigning a local, and builds the sprite from the loaded texture. Command raises its event with its own copy of the same call. The icon choice per status and the sprite construction are hard to find and to change on their own. Init should read as a short sequence of clearly named steps, each kept in one place. Behaviour must stay exactly as today.

Today Init is a single method that mixes four concerns. It subscribes the global handler and fires onLoad. It stores the item and fetches the Image component. It resets the colour's alpha to 1 through a temporary Color. Then it declares `iconName` as `string.Empty` and walks an if/else-if chain over `this.currentItem.status`, assigning one of `iconFound`, `iconTimeOver`, `iconDefault` or `customIconName`. Finally it loads the icon through `scene.getIcon(iconName)`, casts its main texture to Texture2D and calls `Sprite.Create` with a full-texture rect and a centred pivot. Command repeats the raising call `OnBtnEvents(this, ...)` with a different event type.

The chain is the most awkward part. Every branch has the same form, "if status is X, take field Y", and only the pairing of status and field differs. Written as reassignments of a local that was declared several lines earlier, above the unrelated alpha block, the mapping is hard to take in. It is also easy to miss that an unmatched status leaves the name empty. The sprite construction is a single long line with a two-line comment, tucked away at the end of Init.

I want Init to read as a list of steps: raise onLoad, remember the item, fetch the image, reset the alpha, load the icon for the item's status and turn it into a sprite. Each step gets a small private method with a name that says what it does. The status-to-icon mapping becomes a switch in its own method, with a return in each case, so every pairing sits on two adjacent lines. The empty-string fallback becomes an explicit `default` branch instead of a leftover initial value. The comparisons are written with `==` against `lanroLia_ItemBar.ItemStatus.found` and its siblings, so the type is probably an enum. That makes a switch over it valid, but it still has to be checked when the code compiles.

For the event raising, I add a private `raiseEvent(eventType)` that calls `OnBtnEvents(this, eventType)`. Both the onLoad call in Init and the onClick call in Command go through it. I deliberately leave out a null check. Today, calling Command before Init throws because no handler is subscribed yet, and the comment says so. Adding a guard would change what callers observe, so the helper keeps the bare invocation. The comment moves onto the helper and is reworded to say that raising anything before Init has subscribed the global handler throws. The subscribe and unsubscribe pair stays inline in Init, because it appears only once and already reads plainly.

I considered a dictionary from status to a field selector instead of a switch. That adds allocation and indirection for four cases and makes the fallback less obvious, so the switch is the better fit. I also considered putting the icon choice on the Item type itself. That would touch another class, and the choice is really this button's display concern, so it stays here and takes the item as a parameter. Because the helper takes the item as a parameter and does not read `currentItem`, it does not quietly depend on Init having assigned that field first.

The alpha reset moves into `resetAlpha()`, together with the comment that alpha is forced to 1 on every Init, whatever value it had before. It reads `image`, so it must run after `GetComponent<Image>()`. Init keeps that order: the image is fetched first, then the alpha is reset, then the icon is loaded. The old "set alpha to 1" comment is folded into the helper's summary so that it is not duplicated.

Sprite construction moves into `createSprite(Texture2D texture)`, which returns the sprite built from `new Rect(0.0f, 0.0f, texture.width, texture.height)` and the `new Vector2(0.5f, 0.5f)` pivot. The existing comment about the `as` cast moves with it, because the helper still dereferences `texture.width`. A null texture still throws a NullReferenceException, only now from inside the helper.

The order of side effects has to be preserved, and it is. onLoad is still raised before `currentItem` is set. The alpha is still reset before `scene.getIcon` is called. `getIcon` is still called exactly once, with the same name. The chosen icon name is computed just before the call, as an argument. Before, it was computed a little earlier, but nothing else ran in between that could observe the difference.

Take an item whose status is `timeOver` and whose `iconTimeOver` is "hourglass". The current chain skips the `found` test, matches `timeOver`, assigns "hourglass" and calls `scene.getIcon("hourglass")`. The new switch hits the `timeOver` case, returns "hourglass" and passes it to the same call. Now take an item with status `customIcon` and `customIconName` set to "gem". Both versions request "gem". If ItemStatus has any further value that none of the four branches matches, the old code leaves `iconName` as `string.Empty` and the new code returns `string.Empty` from `default`, so `getIcon` receives the same empty string either way.

No public member changes. ItemBar sets `allCustomEvents` and calls `Init(entry, sceneManager)`, and both keep their exact signatures and meaning. `Command` keeps its signature for whatever UI wiring invokes it. The new helpers are all private, so no other file can start depending on them. The stub methods that throw NotImplementedException, and the empty Start and Update, are left alone because they are not part of this cleanup.

A test should pin the status-to-icon mapping for all four statuses, checking the name handed to `getIcon` in each case, plus the empty-string fallback. It should check that the image alpha is 1 after Init even when it started at 0, and that onLoad reaches the global handler exactly twice, once per call, when Init is called twice. It should also check that Command before Init still throws, so that the behaviour the comment describes stays true after the reshuffle.

The result is the same behaviour with a shorter Init. The status mapping can be read at a glance, and the event invocation is written once, so any future change to how events are raised happens in one spot.

@@ -55,42 +55,55 @@
         // initialize events
         OnBtnEvents -= lanroLia_GlobalCustomEventScript.Instance.OnBtnEventReceived;
         OnBtnEvents += lanroLia_GlobalCustomEventScript.Instance.OnBtnEventReceived;
-        OnBtnEvents(this, lanroLia_CustomEvent.EventType.onLoad);
+        raiseEvent(lanroLia_CustomEvent.EventType.onLoad);
 
         this.currentItem = item;
         image = GetComponent<Image>();
 
-        string iconName = string.Empty;
+        resetAlpha();
 
-        // set alpha to 1
+        // load icon:
+        var iconTexture = scene.getIcon(getIconName(this.currentItem)).mainTexture as Texture2D;
+        image.sprite = createSprite(iconTexture);
+    }
+
+    /// <summary>
+    /// Sets the image alpha to 1. Alpha is reset on every Init, whatever value it had before.
+    /// </summary>
+    private void resetAlpha()
+    {
         Color targetColor = image.color;
-        // Alpha is reset to 1 on every Init, whatever value it had before.
         targetColor.a = 1;
         image.color = targetColor;
+    }
 
-        if(this.currentItem.status == lanroLia_ItemBar.ItemStatus.found)
+    /// <summary>
+    /// Picks the icon name that belongs to the item's status; any other status gives string.Empty.
+    /// </summary>
+    private string getIconName(lanroLia_ItemBar.Item item)
+    {
+        switch (item.status)
         {
-           iconName = this.currentItem.iconFound;
+            case lanroLia_ItemBar.ItemStatus.found:
+                return item.iconFound;
+            case lanroLia_ItemBar.ItemStatus.timeOver:
+                return item.iconTimeOver;
+            case lanroLia_ItemBar.ItemStatus.notFound:
+                return item.iconDefault;
+            case lanroLia_ItemBar.ItemStatus.customIcon:
+                return item.customIconName;
+            default:
+                return string.Empty;
         }
-        else if(this.currentItem.status == lanroLia_ItemBar.ItemStatus.timeOver)
-        {
-            iconName = this.currentItem.iconTimeOver;
-        }
-        else if(this.currentItem.status == lanroLia_ItemBar.ItemStatus.notFound)
-        {
-            iconName = this.currentItem.iconDefault;
-        }
-        else if(this.currentItem.status == lanroLia_ItemBar.ItemStatus.customIcon)
-        {
-            iconName = this.currentItem.customIconName;
-        }
+    }
 
-        // load icon:
-        var iconTexture = scene.getIcon(iconName).mainTexture as Texture2D;
-        // The sprite covers the whole texture with a centred pivot; the as cast gives null when
-        // the main texture is not a Texture2D, and reading its width then throws.
-        image.sprite = Sprite.Create(iconTexture, new Rect(0.0f, 0.0f, iconTexture.width, iconTexture.height), new Vector2(0.5f, 0.5f));
-
+    /// <summary>
+    /// The sprite covers the whole texture with a centred pivot; the as cast in Init gives null
+    /// when the main texture is not a Texture2D, and reading its width here then throws.
+    /// </summary>
+    private Sprite createSprite(Texture2D texture)
+    {
+        return Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
 
     void Start () {
@@ -98,8 +111,16 @@
 
 	public void Command()
     {
-        // OnBtnEvents is invoked without a null check, so calling Command before Init throws.
-        OnBtnEvents(this, lanroLia_CustomEvent.EventType.onClick);
+        raiseEvent(lanroLia_CustomEvent.EventType.onClick);
+    }
+
+    /// <summary>
+    /// Raises the given event type to every subscriber. OnBtnEvents is invoked without a null
+    /// check, so raising anything (e.g. calling Command) before Init has subscribed throws.
+    /// </summary>
+    private void raiseEvent(lanroLia_CustomEvent.EventType eventType)
+    {
+        OnBtnEvents(this, eventType);
     }
 
     // Update is called once per frame
